Recovery and activation of Light Solution can finish without saying anything about some of the devices they were given. A device for which the server offers no command ids, or that gets no answer from the activation step, can drop out with no result, so a caller keeps seeing it as started and never learns that it failed. Every device still being processed should end with a result: a server connection failure when there are no command ids for it, and a general error when activation returns nothing. Results that devices already get must stay the same.

Both flows work by elimination: a device leaves the target set when a result is recorded for its machine id, and whoever started the run learns its fate from that result. That only holds if nothing leaves the set by any other route. In the present lines there is such a route. UpdateTargetDeviceDataWithLsDevice answers false for a device that has no entry in the lookup, and false again for one whose entry carries no command ids, and in neither case is anything recorded or sent. The device is simply not activated.

Recovery tries to cover this before it activates, but it walks the wrong list. It goes through _targetDevsUsedByLsServer, the list the server call hands back, and records ConnectServerFail for an entry with no command ids and no earlier result. A target that is absent from that returned list is never looked at, so it stays a target, fails the lookup later and disappears without a word.

The same loop also has a narrower idea of what having no command ids means than the rest of the code. It calls Any directly on dev.CommandIds, while the filter treats a null list and an empty list alike. A device that comes back with a null list therefore throws in the loop and takes the whole recovery down with it, where the filter would calmly regard it as a device with nothing to activate.

Take three targets with no results so far: A comes back with c1, B comes back with an empty list, C does not come back at all. Under the present lines B gets ConnectServerFail, A goes on to activation, and C gets nothing. Under the new lines B and C both get ConnectServerFail, sent through callbackAction and recorded, and A goes on exactly as before. If B held null instead of an empty list, the present loop throws, and the new check treats it like the empty case.

Activation has no such check at all. After the command ids are fetched with the license code or file, it goes straight to UpdateTargetLsDevice, which relies on the fetch having recorded a result for every device it could not serve. The fetch probably does so for the failures it knows about, but nothing in this flow makes sure of it. If A ends with c1 and c2 and B ends with an empty list and no result, B is filtered out silently today. With the check placed before UpdateTargetLsDevice, B gets ConnectServerFail and only A is activated.

So the right thing to walk is _targetDevs, the devices the flow still owes an answer, with the server list used only to find out which of them have command ids. I put that in one method, FailTargetsWithoutCommandIds, and call it from both flows. It takes the recorded machine ids under the lock first, so a device the server callback has already failed keeps that result and does not get a second one. Because it adds each id to the same set as it goes, a machine id that occurs twice among the targets is answered once.

The position in the activation flow matters. Having no command ids is normal early on there, because a device that has never been activated only receives them from the later fetch. Failing such devices right after the temp id download would stop the very devices activation exists for. The check therefore belongs after the fetch, when the ids are final. I assume the fetch fills the ids into the same LsDevice objects it is given, since the list is passed by value and used afterwards; that is worth confirming when testing.

The second gap is in the activation step itself. Its result list is taken as it is, both by recovery, which appends lsResult, and by LsActivateTask, which updates the reports and loops over activateResults. A target that has command ids but gets no entry back is never mentioned. That can happen if a group returns fewer results than it was given devices, or probably if a device belongs to none of the groups. AddMissingResults compares the list with _targetDevs and adds OtherError for every machine id that has no entry.

As an example, let A and D both be targets with command ids, and let the activation step return only Success for A. Today recovery appends that single entry and D is missing from what the caller receives. With the new lines the list holds Success for A and OtherError for D. Existing entries are neither replaced nor reordered, because the additions go to the end of the list.

I considered filling the gap inside LsActivateMainTask, so that every user of it would benefit. The recovery pass within the activation flow argues against that. It runs while some targets may still have no command ids, and an absent result there does not mean the device is finished, as activation still follows. An OtherError at that point would end devices that can succeed a moment later. Calling AddMissingResults only where the last activation takes place avoids this.

In LsActivateTask the call goes before UpdateFunctionReportStatus, so the added failures reach the reports along with the real results and then pass through the same loop that sends and records everything. In recovery the added failures are treated like the other activation results: they appear in the returned list and are not sent through callbackAction. I keep that distinction, since changing how recovery announces its outcomes is a separate matter.

The condition around the recovery activation loses its purpose. Once every target without command ids has a result and UpdateTargetLsDevice has dropped it, a target that is left must have command ids, so asking whether any device has them is always true at that point. Keeping the condition would only suggest a path on which remaining targets are skipped without an answer, so the activation runs unconditionally. If no target remains, the return just above still ends the flow first.

What counts as having command ids now lives in HasCommandIds, which accepts a null device, a null list and an empty list as no. UpdateTargetDeviceDataWithLsDevice uses it as well, because the check and the filter must agree: if they ever differed, a device could pass the first and vanish in the second. The condition there gives the same answer as before. No public signature changes, and the discovery, add and refresh scenarios, which create this class with a product name and version, are not affected by any of this.

Tests should pin down the device missing from the server list, the null and the empty command id lists, and a device the server callback has already failed, which must keep exactly one result. For activation they should cover a device still without command ids after the fetch, and one for which the activation step returns nothing. One more case guards the placement: a device that has no command ids at the temp id download but receives them from the later fetch must still be activated. A caller notices only the additional failure results, and that a null command id list no longer aborts recovery.

@@ -3,7 +3,9 @@
  * that narrows the target set step by step. RecoveryAsync and LsActivateAsync follow the same
  * pattern: each stage records a result for every device it stops, then UpdateTargetDevice or
  * UpdateTargetLsDevice drops every machine id that already has a result, and the flow returns
- * early when none remain. Devices are split into local, edge-client and cloud-connection groups,
+ * early when none remain. A target left without command ids, or without a result after the last
+ * activation, is given a failure result as well, so that it does not drop out unanswered.
+ * Devices are split into local, edge-client and cloud-connection groups,
  * and each group is checked or activated on its own task through SNMP, the local Light Solution
  * call, or CloudConnectionScenario. The collected results, the per-device function reports and the
  * current target lists live in instance fields that no method clears, so results from an earlier
@@ -206,35 +208,9 @@
                 commonData,
                 true);
 
-            // Add failed deviceId to _callbackResult.
-            List<string> ids;
-            lock (_callbackResultListLock)
-            {
-                // Ids are copied under the lock so the loop below can test membership without
-                // holding it.
-                ids = _callbackResultList.Select(x => x.MachineId).ToList();
-            };
-
-            _targetDevsUsedByLsServer.ForEach((dev) =>
-            {
-                // A device that came back with no command ids and has no result yet gets
-                // ConnectServerFail; for example device D with an empty CommandIds list and no
-                // entry in ids is recorded as failed, while a device the server callback already
-                // failed is not recorded twice.
-                if (!dev.CommandIds.Any() && !ids.Contains(dev.DeviceId))
-                {
-                    var tmpResult = new UmbrellaCallbackResult()
-                    {
-                        MachineId = dev.DeviceId,
-                        Result = CallbackResult.ConnectServerFail
-                    };
-                    callbackAction?.Invoke(tmpResult);
-                    lock (_callbackResultListLock)
-                    {
-                        _callbackResultList.Add(tmpResult);
-                    }
-                }
-            });
+            // Add failed deviceId to _callbackResult. Recovery has no other source of command ids
+            // than the download above, so a target without any is finished here.
+            FailTargetsWithoutCommandIds(callbackAction);
 
             // Drops recorded devices from both target lists; the boolean reflects only the
             // DeviceData targets.
@@ -243,19 +219,17 @@
                 return _callbackResultList;
             }
 
-            // If there is a device that can be recovered.
-            if (_targetDevsUsedByLsServer.Any(lsDev => lsDev?.CommandIds != null && lsDev.CommandIds.Any()))
-            {
-                // Recovery reuses the activation path with the given scenario; its results,
-                // successes included, are appended to the list without being sent through
-                // callbackAction.
-                List<UmbrellaCallbackResult> lsResult =
-                    await LsActivateMainTask(scenario, config, commonData);
-
-                lock (_callbackResultListLock)
-                {
-                    _callbackResultList.AddRange(lsResult);
-                };
+            // Every target left at this point has command ids and can be recovered.
+            // Recovery reuses the activation path with the given scenario; its results, successes
+            // and filled-in failures included, are appended to the list without being sent through
+            // callbackAction.
+            List<UmbrellaCallbackResult> lsResult =
+                await LsActivateMainTask(scenario, config, commonData);
+            AddMissingResults(lsResult);
+
+            lock (_callbackResultListLock)
+            {
+                _callbackResultList.AddRange(lsResult);
             }
 
             return _callbackResultList;
@@ -422,8 +396,12 @@
                         settings.LicenseCode,
                         settings.LicenseFile);
 
-                    // Devices given a result by the command id download are removed here before
-                    // activation.
+                    // The command ids are final now, so a target that still has none cannot be
+                    // activated; it gets its failure here instead of being dropped silently.
+                    FailTargetsWithoutCommandIds(callbackAction);
+
+                    // Devices given a result by the command id download or by the check above are
+                    // removed here before activation.
                     if (!UpdateTargetLsDevice())
                     {
                         return _callbackResultList;
@@ -583,7 +561,7 @@
                         return false;
                     }
 
-                    if (lsDev?.CommandIds == null || !lsDev.CommandIds.Any())
+                    if (!HasCommandIds(lsDev))
                     {
                         return false;
                     }
@@ -834,6 +812,9 @@
             Logger.Debug(LogCategory.ApplicationLog, "Activate task started.");
             List<UmbrellaCallbackResult> activateResults = await LsActivateMainTask(scenario, config, commonData);
 
+            // Filled in before the reports are updated, so that they show these failures too.
+            AddMissingResults(activateResults);
+
             // Update activation status
             _lsReports = LsFunctionReport.UpdateFunctionReportStatus(_lsReports, activateResults);
 
@@ -966,6 +947,80 @@
         }
 
         /// <summary>
+        /// Tells whether the Light Solution server supplied anything to activate for the device.
+        /// </summary>
+        /// <param name="lsDevice">The Light Solution Device.</param>
+        /// <returns>True if the device has at least one command id.</returns>
+        private static bool HasCommandIds(LsDevice lsDevice)
+        {
+            return lsDevice?.CommandIds != null && lsDevice.CommandIds.Any();
+        }
+
+        /// <summary>
+        /// Sends and records ConnectServerFail for every remaining target that has no command ids,
+        /// whether the server list holds an empty entry for it or no entry at all. Call it only
+        /// once no further command ids can arrive.
+        /// </summary>
+        /// <param name="callbackAction">The callback action for scenario progress.</param>
+        private void FailTargetsWithoutCommandIds(Action<UmbrellaCallbackResult> callbackAction)
+        {
+            var idsWithCommands = new HashSet<string>(
+                _targetDevsUsedByLsServer.Where(x => HasCommandIds(x)).Select(x => x.DeviceId));
+
+            // Ids are copied under the lock so the loop below can test membership without
+            // holding it.
+            HashSet<string> finishedIds;
+            lock (_callbackResultListLock)
+            {
+                finishedIds = new HashSet<string>(_callbackResultList.Select(x => x.MachineId));
+            }
+
+            foreach (DeviceData device in _targetDevs)
+            {
+                // Add returns false for a device that already has a result, so a device the server
+                // callback already failed is not recorded twice.
+                if (idsWithCommands.Contains(device.MachineId) || !finishedIds.Add(device.MachineId))
+                {
+                    continue;
+                }
+
+                var tmpResult = new UmbrellaCallbackResult()
+                {
+                    MachineId = device.MachineId,
+                    Result = CallbackResult.ConnectServerFail
+                };
+                callbackAction?.Invoke(tmpResult);
+                lock (_callbackResultListLock)
+                {
+                    _callbackResultList.Add(tmpResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends OtherError for every remaining target the last activation returned no result
+        /// for. Not used for the recovery that precedes an activation, because a device without a
+        /// result there still goes on to be activated.
+        /// </summary>
+        /// <param name="results">The activation results to complete.</param>
+        private void AddMissingResults(List<UmbrellaCallbackResult> results)
+        {
+            var answeredIds = new HashSet<string>(results.Select(x => x.MachineId));
+
+            foreach (DeviceData device in _targetDevs)
+            {
+                if (answeredIds.Add(device.MachineId))
+                {
+                    results.Add(new UmbrellaCallbackResult()
+                    {
+                        MachineId = device.MachineId,
+                        Result = CallbackResult.OtherError
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Update the status of _targetDevice
         /// Device processed in the middle is excluded from target of processing.
         /// </summary>
